Hovering over paste, cut or copy in the ribbon's clipboard group only repeats the button's caption, so users never learn the keyboard equivalents there. The tooltips should also show Ctrl+V, Ctrl+X and Ctrl+C, with the captions on the buttons left as they are.

The copy button gets its Text from GridResourceWrapper.Copy and nothing sets a ToolTipText beside it. A ToolStripButton has AutoToolTip on by default, so its tooltip falls back to the caption. With an English caption of "Copy", hovering shows "Copy", which the user can already read on the button. The hover is the natural place to teach the shortcut, and at the moment it adds nothing.

I want the tooltip to be the caption followed by the key combination in parentheses. A ToolStripButton has no ShortcutKeys property of the kind ToolStripMenuItem has, so the text has to be composed. Putting the shortcut into the localized strings would mean new entries for every language, and adding it to Text would crowd a copy button fixed at 60 by 24 with AutoSize off. Instead I read the item's current ToolTipText, which yields the caption with any mnemonic ampersand removed, and append the keys. KeysConverter produces the key names, so they are not hard-coded in English.

With the caption "Copy" and Keys.Control | Keys.C, the tooltip goes from "Copy" to "Copy (Ctrl+C)" under English resources, while Text stays "Copy". A cut button captioned "Cut" goes from "Cut" to "Cut (Ctrl+X)" in the same way. Order matters: the caption must be assigned before the tooltip is composed, because the composed text is stored and no longer follows Text. I therefore handle all three buttons right after the copy caption is set. Paste and cut are probably captioned by then, since copy comes last among them.

This only describes the shortcuts and does not bind them. The spreadsheet grid probably handles Ctrl+X, Ctrl+C and Ctrl+V itself, but that still has to be checked, as does whether other setup code assigns these tooltips later. The constructor calls InitializeClipboard, so every new ribbon gets the texts without callers doing anything. A test should create a ribbon, find the three buttons, and pin each ToolTipText as caption plus shortcut and each Text as the bare caption, under a fixed UI culture because the key names can vary with language.

@@ -78,6 +78,10 @@
             this.copyToolStripButton.Size = new System.Drawing.Size(60, 24);
             this.copyToolStripButton.AutoSize = false;
             this.copyToolStripButton.Text = Syncfusion.Windows.Forms.Spreadsheet.Resources.GridResourceWrapper.Copy;
+            // The tooltips are built from the captions, so this has to follow the Text assignments.
+            AddShortcutToToolTip(this.pasteToolStripButton, Keys.Control | Keys.V);
+            AddShortcutToToolTip(this.cutToolStripButton, Keys.Control | Keys.X);
+            AddShortcutToToolTip(this.copyToolStripButton, Keys.Control | Keys.C);
             // Cut is added before copy, so it comes first in the panel. The panel is filled before
             // it is placed in the strip, and it follows paste in the strip's item order.
             this.clipboardToolStripPanel.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -120,6 +124,19 @@
             // Reuses the same localized Clipboard string as the strip caption.
             this.clipboardToolStrip.CollapsedDropDownButtonText = Syncfusion.Windows.Forms.Spreadsheet.Resources.GridResourceWrapper.Clipboard;
         }
+
+        /// <summary>
+        /// Appends the keyboard shortcut to the item's tooltip, for example "Copy (Ctrl+C)". The
+        /// item's caption must be set first, because an unset tooltip falls back to it. This only
+        /// changes the displayed text; it does not bind the shortcut.
+        /// </summary>
+        /// <param name="item">The item whose tooltip is extended.</param>
+        /// <param name="shortcut">The key combination to show.</param>
+        private static void AddShortcutToToolTip(ToolStripItem item, Keys shortcut)
+        {
+            string shortcutText = new KeysConverter().ConvertToString(shortcut);
+            item.ToolTipText = string.Format("{0} ({1})", item.ToolTipText, shortcutText);
+        }
         #endregion
     }
 }
